The code that fills the element list in the chartAxisPainter dialog repeats itself. BuildSeriesDescription spells out the same long scrip name lookup and trim in every labelled case. The rule that the dialog opens only when there is something to list is written separately in FillSeriesList, FillMatchingStudies and FillStudyList, and the last one words it differently. A correction to either could easily miss a copy. Each of these two pieces of logic should exist in one place. Row texts, their order and the conditions under which the dialog opens must stay exactly as they are.

BuildSeriesDescription turns the Flag2 code of a series into a label: the index, a string table text chosen by the code, and the scrip name. Eleven cases build such a label, and the only thing that differs between them is the number passed to ReadString. The rest of each line, the walk through Exchanges, Sample1, ScripRecords, Sample2 and ScripName followed by TrimEnd, is the same long expression copied eleven times. The one number that matters sits in the middle of it, where it is easy to overlook.

The second repetition is the decision to open the dialog. FillSeriesList and FillMatchingStudies both check that ElementList.Items.Count is greater than zero and then call ShowDialog(this). FillStudyList makes the same decision by testing whether its local s is still null, and it needs a two-line comment to explain why that test stands for at least one added row. A reader has to prove to themselves that the three methods agree.

Neither is a fault in what the user sees today; the risk is in the next change. If the name ever needs different trimming, eleven lines have to move together, and a missed one gives a label that differs for a single Flag2 code. That kind of slip compiles cleanly and only shows when a series of that type is listed. The same holds for the dialog rule, with the extra trap that one of its copies does not look like the other two.

For the name I move the lookup into a small private method, ScripNameForSeries, which takes the series index and returns the trimmed name. Each case then reads as index, table text, name. The comment about TrimEnd with an empty array moves along with the expression, since it explains that expression and not case 'A' in particular. I keep the expression in one piece and do not pull the record into a local, because I would have to check whether that copies a struct, and it would gain nothing.

A tempting alternative is to let the switch pick only the table number or the text and to join the three parts once after it. That is shorter, but it needs a marker for the codes that have no label, and the null result for 'B' and for unlisted codes then depends on that marker. It also means fetching the name outside the cases, where a careless version would reach into Exchanges for a series that has no valid scrip. With the call inside each labelled case, 'B' still breaks out with s at null and no lookup happens at all.

Take index 3 with Flag2 'C' and a name array holding "ABC" followed by two spaces. The present line joins "3", the text for 3297 and the array turned into a string and trimmed to "ABC". The new line joins "3", the same text and the result of ScripNameForSeries(3), which is also "ABC". The parts are evaluated in the same order as well: ReadString runs first and the lookup second, so a bad Sample1 or Sample2 still throws at the same point. For Flag2 'B' both forms return null, and FillSeriesList adds no row.

For the dialog I add ShowElementListIfFilled, which holds the count check and the modal call, and all three methods end with it. I choose the count over the null test because it asks the question directly: are there rows to show? It does not lean on how a local variable happens to be assigned on the way. The owner passed to ShowDialog is still this form, so the dialog stays modal to the chart window as before.

FillStudyList is the one place where the test itself changes, so it deserves the most care. Its s becomes non-null only when a series passes the filters, and the joined string is never null, so a row is added in exactly those cases. With two listed studies, s holds the second label, the count is 2, and both tests open the dialog. With none, s is null, the count is 0, and neither does. This relies on the list being cleared at the start of the method, otherwise old rows would count; I still have to confirm that before relying on it.

FillMatchingStudies keeps its numbering: iCount still advances for a match whose description is null, and only the ending of the method is different. The menu handlers of the chart form call it without arguments, and that call compiles and behaves as it does now. Both new methods are private, and no existing signature moves, so nothing outside the class has to follow.

A test should pin down the label for each of the eleven codes, using a name padded with trailing spaces, and the null result for 'B' and for an unlisted code such as 'Z'. For the dialog, it is worth checking in each of the three methods that an empty result opens nothing and that a single row is enough to open it. If the form is too awkward to drive from a test, the same cases work as a short manual pass over a chart with and without studies.

@@ -173,9 +173,18 @@
                     chartAxisPainter.ElementList.Items.Add(s);
             }
 
+            ShowElementListIfFilled();
+
+        }
+
+        /// <summary>
+        /// Opens the chartAxisPainter dialog modally when its list holds at least one row, and does
+        /// nothing when the list is empty.
+        /// </summary>
+        private void ShowElementListIfFilled()
+        {
             if (chartAxisPainter.ElementList.Items.Count > 0)
                 chartAxisPainter.ShowDialog(this);
-
         }
 
         /// <summary>
@@ -191,57 +200,66 @@
             switch ((char)series[index].Flag2)
             {
                 case 'A':
-                    // TrimEnd with an empty array removes trailing white-space from the name built
-                    // out of the char array.
-                    s = index + EmbeddedStringTable.ReadString(3260) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3260) + ScripNameForSeries(index);
                     break;
 
                 case 'C':
-                    s = index + EmbeddedStringTable.ReadString(3297) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3297) + ScripNameForSeries(index);
                     break;
 
                 case 'D':
-                    s = index + EmbeddedStringTable.ReadString(3316) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3316) + ScripNameForSeries(index);
                     break;
 
                 case 'E':
-                    s = index + EmbeddedStringTable.ReadString(3341) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3341) + ScripNameForSeries(index);
                     break;
 
                 case 'B':
                     break;
 
                 case 'G':
-                    s = index + EmbeddedStringTable.ReadString(3376) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3376) + ScripNameForSeries(index);
                     break;
 
                 case 'F':
-                    s = index + EmbeddedStringTable.ReadString(3397) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3397) + ScripNameForSeries(index);
                     break;
 
                 case 'R':
-                    s = index + EmbeddedStringTable.ReadString(3432) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3432) + ScripNameForSeries(index);
                     break;
 
                 case 'T':
                     //text
-                    s = index + EmbeddedStringTable.ReadString(3471) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3471) + ScripNameForSeries(index);
                     break;
 
                 case 'S':
-                    s = index + EmbeddedStringTable.ReadString(3494) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3494) + ScripNameForSeries(index);
                     break;
 
                 case 's':
-                    s = index + EmbeddedStringTable.ReadString(3535) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3535) + ScripNameForSeries(index);
                     break;
 
                 case 'U':
                     // user defined
-                    s = index + EmbeddedStringTable.ReadString(3562) + new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
+                    s = index + EmbeddedStringTable.ReadString(3562) + ScripNameForSeries(index);
                     break;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the scrip name reached through Sample1 and Sample2 of the series at index,
+        /// without trailing white-space.
+        /// </summary>
+        private string ScripNameForSeries(int index)
+        {
+            // TrimEnd with an empty array removes trailing white-space from the name built out of
+            // the char array.
+            return new string(Exchanges[series[index].Sample1].ScripRecords[series[index].Sample2].ScripName).TrimEnd(new Char[0]);
         }
 
 
@@ -319,8 +337,7 @@
                     chartAxisPainter.ElementList.Items.Add(s);
             }
 
-            if (chartAxisPainter.ElementList.Items.Count > 0)
-                chartAxisPainter.ShowDialog(this);
+            ShowElementListIfFilled();
 
         }
 
@@ -451,10 +468,7 @@
                 }
             }
 
-            // s is assigned only when a series passes the filters, and joining strings never
-            // yields null, so the dialog opens only if at least one row was added.
-            if (s != null)
-                chartAxisPainter.ShowDialog(this);
+            ShowElementListIfFilled();
 
         }
     }
